The PvP rewards panel keeps showing the first event it loads. After a player has opened the rewards or the leaderboard for one event, switching the panel to a different event still presents the earlier event's rows, because lists already fetched are never fetched again. Players can then read prizes and standings that do not belong to the event on screen. When the event changes, each list should be requested afresh and its old rows replaced, and a late reply for the earlier event must never fill the new one. Setting the same event again should keep reusing what is loaded.

SetPvpEventID does one thing today: it stores the id. Its own comment admits the consequence, that lists already fetched are not fetched again when the id changes. The two flags, bHasRewardList and bHasLeaderboardList, are described as set once and never cleared, so later visits reuse the rows without another request. Together these mean the id matters only up to the first successful fetch of each list.

That does not fit how the panel is used. The list scene passes its current event id to SetPvpEventID, opens the progression tab and has a Cleanup call as well, so one panel object is clearly meant to serve whichever event is current. Suppose the id goes from 5 to 7 after both lists are loaded. Under the present lines pvpEventID becomes 7, both flags stay true, and the tabs go on presenting event 5. Afterwards the same call clears both flags, and each list is requested with 7 the first time it is opened.

The invalidation belongs in SetPvpEventID, since that is the only place that knows the event has changed. I return early when the incoming id equals the stored one. The scene probably passes the same id on every visit to the same event, and those visits should stay free of requests. Calling with 5 twice therefore leaves the flags, the rows and the open tab exactly as they are.

Clearing the flags in Cleanup would be the other obvious candidate, but it is the wrong signal. Cleanup is about closing the panel, not about changing event, and using it would force a new fetch on every reopening of an unchanged event. It would also do nothing for a switch made without closing the panel first.

The visible-tab state needs attention too. If the progression tab is open when the id changes, state still says that tab is showing, and a request to show it again would probably be ignored. So a real change of id also puts state back to STATE_INIT. The old rows can remain on screen until a tab is next opened, which is acceptable because the scene opens one right after setting the id.

Refetching alone is not enough, because the success callbacks are written to run once. They take a fresh item from GetInstance for every entry and never remove an earlier one. A second run would lay the new event's reward rows over the old ones at the same positions. On the leaderboard it is worse, since positions come from a running index: the comment beside the nearby loop puts the first nearby row at -542 after three top rows. With seven rows left from event 5, the first top row for event 7 would land at -122 + 7 * -140 = -1102 instead of -122.

So before each rebuild, the rows currently held are hidden and the list that tracks them is emptied. That restarts the running index at zero, and in the same example the first top row is back at -122. Because everything is hidden first and only refilled rows are activated again, a shorter list needs no separate trimming. If event 5 has ten reward rows in total and event 7 has six, four simply stay hidden.

What to do with the hidden rows takes some thought. Destroying them is tempting, but GetInstance hands out pooled items, and a pool that still refers to a destroyed object could return it later. I also have no release call to rely on. Keeping the rows in this script as spares and refilling them before asking the pool for more avoids both questions. The number of rows then grows only to the largest event seen, not with every switch.

One detail makes this safe even if the pool treats inactive objects as free. GetInstance is called only when the spares have run out, so at that moment every row of that type held here has been refilled and shown again, and the pool has no hidden row of ours to hand back. Another user of the same pool could still pick up a leftover hidden row if it works that way, so that has to be checked. Filling an item a second time through SetData is probably fine, since pooled items exist to be refilled.

The subtler gap is a request already in flight when the id changes. GetRewardList and GetLeaderboards both return at once while bSubmitting is set. If event 5's rewards are still loading when the scene switches to 7 and opens the tab, the new fetch is turned away. Event 5's reply then arrives, builds its rows and marks them as loaded, and the stale data is back despite the cleared flags.

To close that, each fetch records the id it sends, and a successful reply is compared with the current id before any row is touched. With 5 submitted and 7 current, the reply is dropped and bSubmitting is released. If the id has moved from 5 to 7 and back to 5, the two match again and the reply is used, which is correct because it does describe event 5.

Dropping the reply would leave the player looking at an empty panel unless the refused fetch is made up. So the guard now remembers which fetch it turned away, and a dropped reply starts that one. It has to remember which, because the two differ: a leaderboard reply for event 5 may be pending when the progression tab of event 7 is opened, and what is needed then is the reward list. Changing the id clears any earlier remembered fetch, so a refused press from the old event does not carry over. I prefer this to letting two requests overlap, since the single guard keeps its meaning.

Failures keep their present handling. The comparison sits after the server-error branch, so if event 5's request fails after the switch, the player still gets the error, and opening a tab again fetches for event 7. Retrying silently there would hide a connection problem, and no wrong rows can appear along that path, so I leave it alone.

Tests should pin down four things. Setting the same id twice causes no second request. Changing it makes each list fetch once with the new id, with only the new rows active and the first leaderboard row at -122. A switch from a long event to a short one leaves no old row visible. Finally, with a leaderboard reply for 5 outstanding, switching to 7 and opening progression must end with event 7's rewards shown, after exactly one further request.

@@ -66,11 +66,27 @@
 	private TweenHandler leaderboardsListPanelTweenHandler;
 
 	/// <summary>
-	/// Set once the matching rows are built and never cleared here, so later visits reuse the rows
-	/// without another request.
+	/// Set once the matching rows are built for the current event, so later visits reuse the rows
+	/// without another request. SetPvpEventID clears both when the event changes.
 	/// </summary>
 	private bool bHasRewardList = false;
 	private bool bHasLeaderboardList = false;
+	/// <summary>
+	/// The event id sent with the latest request. A successful reply is only used while this still
+	/// matches pvpEventID.
+	/// </summary>
+	private int submittedEventID = 0;
+	/// <summary>
+	/// The fetch last turned away by bSubmitting. It runs if the reply being waited for turns out
+	/// to belong to another event.
+	/// </summary>
+	private Action pendingFetch;
+	/// <summary>
+	/// Hidden rows left over from an earlier event. They are refilled before more are taken from
+	/// the pool.
+	/// </summary>
+	private Stack<PvpRewardInfoItem> spareRewardInfoItems = new Stack<PvpRewardInfoItem>();
+	private Stack<PvpLeaderboardItem> spareLeaderboardItems = new Stack<PvpLeaderboardItem>();
 	/// <summary>
 	/// One guard for both the reward and leaderboard requests. It is set before posting and cleared
 	/// on the success, server-error and connection-error paths.
@@ -236,7 +252,13 @@
 	private void GetRewardList()
 	{
 		if (bSubmitting)
-			return;
+		{
+			pendingFetch = GetRewardList;
+			return;
+		}
+
+		pendingFetch = null;
+		submittedEventID = pvpEventID;
 
 		mainThread.ShowNowLoading();
 
@@ -278,6 +300,11 @@
 			return;
 		}
 
+		if (DropOutdatedReply())
+			return;
+
+		RecycleRewardRows();
+
 		// Entries are read by the keys r0 up to r(Count-1), so the server must number them without
 		// gaps. Each row gets the progression flag true, its index, the player's battle points and
 		// the raw entry string.
@@ -287,7 +314,7 @@
 		{
 			progressionRewards[i] = progressionRewardList["r" + i];
 
-			PvpRewardInfoItem rewardInfoItem = PvpRewardInfoItem.GetInstance();
+			PvpRewardInfoItem rewardInfoItem = TakeRewardRow();
 			rewardInfoItem.SetData(true, i, mainThread.GetBattlePoints(), progressionRewards[i]);
 			rewardInfoItem.transform.SetParent(progressionRewardListCanvas.transform);
 			// SetParent keeps world scale by default, so the local scale is reset to one before
@@ -306,7 +333,7 @@
 		{
 			rankRewards[i] = rankRewardList["r" + i];
 
-			PvpRewardInfoItem rewardInfoItem = PvpRewardInfoItem.GetInstance();
+			PvpRewardInfoItem rewardInfoItem = TakeRewardRow();
 			rewardInfoItem.SetData(false, i, mainThread.GetBattlePoints(), rankRewards[i]);
 			rewardInfoItem.transform.SetParent(rankRewardListCanvas.transform);
 			rewardInfoItem.transform.localScale = Vector3.one;
@@ -387,7 +414,13 @@
 	private void GetLeaderboards()
 	{
 		if (bSubmitting)
-			return;
+		{
+			pendingFetch = GetLeaderboards;
+			return;
+		}
+
+		pendingFetch = null;
+		submittedEventID = pvpEventID;
 
 		mainThread.ShowNowLoading();
 
@@ -434,12 +467,18 @@
 		if (gameData.GetPData("_id") != null)
 			myUserID = int.Parse(gameData.GetPData("_id"));
 
+		if (DropOutdatedReply())
+			return;
+
+		// This also empties leaderboardItems, so the running row index starts at zero again.
+		RecycleLeaderboardRows();
+
 		// Each highlight starts hidden and is shown only if a row in its list matches the player.
 		topLeaderboardHighlight.SetActive(false);
 		SimpleJSON.JSONClass topLeaderboard = SimpleJSON.JSONNode.Parse(o["tl"].Value).AsObject;
 		for (int i = 0; i < topLeaderboard.Count; i++)
 		{
-			PvpLeaderboardItem leaderboardItem = PvpLeaderboardItem.GetInstance();
+			PvpLeaderboardItem leaderboardItem = TakeLeaderboardRow();
 			leaderboardItem.SetData((string)topLeaderboard["r" + i], pvpListScene.progressRanks);
 			leaderboardItem.transform.SetParent(leaderboardsListCanvas.transform);
 			leaderboardItem.transform.localScale = Vector3.one;
@@ -468,7 +507,7 @@
 		// + 3 * -140 = -542, below the skip bar.
 		for (int i = 0; i < nearbyLeaderboard.Count; i++)
 		{
-			PvpLeaderboardItem leaderboardItem = PvpLeaderboardItem.GetInstance();
+			PvpLeaderboardItem leaderboardItem = TakeLeaderboardRow();
 			leaderboardItem.SetData((string)nearbyLeaderboard["r" + i], pvpListScene.progressRanks);
 			leaderboardItem.transform.SetParent(leaderboardsListCanvas.transform);
 			leaderboardItem.transform.localScale = Vector3.one;
@@ -524,11 +563,68 @@
 	#endregion
 
 	/// <summary>
-	/// Every request sends this id, so it must be set before the first fetch. Lists already fetched
-	/// are not fetched again when it changes.
+	/// Every request sends this id, so it must be set before the first fetch. A different id makes
+	/// both lists count as not fetched, so each is requested again when its tab is next opened.
+	/// Setting the same id again keeps the rows.
 	/// </summary>
 	public void SetPvpEventID(int pvpEventID)
 	{
+		if (this.pvpEventID == pvpEventID)
+			return;
 		this.pvpEventID = pvpEventID;
+
+		bHasRewardList = false;
+		bHasLeaderboardList = false;
+		pendingFetch = null;
+		// A tab of the earlier event no longer counts as shown, so it can be opened again.
+		state = STATE_INIT;
+	}
+
+	/// <summary>
+	/// Returns true if the reply that just arrived was requested for another event. The guard is
+	/// then released, and the fetch it turned away in the meantime is started.
+	/// </summary>
+	private bool DropOutdatedReply()
+	{
+		if (submittedEventID == pvpEventID)
+			return false;
+
+		bSubmitting = false;
+		if (pendingFetch != null)
+			pendingFetch();
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the rows of both reward tabs and keeps them as spares for the next build.
+	/// </summary>
+	private void RecycleRewardRows()
+	{
+		foreach (PvpRewardInfoItem rewardInfoItem in rewardInfoItems)
+		{
+			rewardInfoItem.gameObject.SetActive(false);
+			spareRewardInfoItems.Push(rewardInfoItem);
+		}
+		rewardInfoItems.Clear();
+	}
+
+	private void RecycleLeaderboardRows()
+	{
+		foreach (PvpLeaderboardItem leaderboardItem in leaderboardItems)
+		{
+			leaderboardItem.gameObject.SetActive(false);
+			spareLeaderboardItems.Push(leaderboardItem);
+		}
+		leaderboardItems.Clear();
+	}
+
+	private PvpRewardInfoItem TakeRewardRow()
+	{
+		return spareRewardInfoItems.Count > 0 ? spareRewardInfoItems.Pop() : PvpRewardInfoItem.GetInstance();
+	}
+
+	private PvpLeaderboardItem TakeLeaderboardRow()
+	{
+		return spareLeaderboardItems.Count > 0 ? spareLeaderboardItems.Pop() : PvpLeaderboardItem.GetInstance();
 	}
 }
